Some lobby tutorial tests do not actually set up the situation their comments describe. In the lost-version-key test, the second scenario ("the same state without the version key") reuses whatever the first launch left behind. The quit flag is still set from the earlier OK tap, so nothing can show that a renamed player is not sent away. In the cleared-arena test, step 4 is only written to preferences while the running lobby keeps its own step. The scenarios should rebuild and pin their starting state, so each check tests the transition it names.

The test class has two ways to begin a scenario. `Start` resets everything: objects, PlayerPrefs, the quit flag, the culture and the program. `Restart` only destroys the objects, rebuilds the lobby with `LobbyScene.BuildFirst` and advances 0.2 seconds. Several tests use `Restart` halfway through to move into a second situation. They assume that situation is what their comments say, and in a few places it is not.

The clearest case is `ProgressWithoutTheVersionKeyEndsOrQuits`. The first half writes a very specific state: `PlayerPrefs.DeleteAll()`, then `DeviceId` set to "old-device", then `LobbyTutorial` set to 2. It restarts, checks the lost-progress message, taps OK and asserts `Application.HasQuit`. The second half calls `Rename("Veteran")` and `Restart()` straight away, and its comment claims "the same state without the version key". Nothing rewrites that state, though. The lobby that ran between the two restarts has had its frames and may well have saved preferences of its own before quitting. Whether the version key is still missing at the second restart therefore depends on what that launch happened to write. The check that the step ends at 7 may be exercising a different path from the one the comment names.

The quit flag has the same problem, only more visible. `Application.HasQuit` is cleared only in `Start`. After `Editor.Tap("OK")` it is true, and `Restart` leaves it true. So the second half cannot say anything about quitting at all. Yet "ends or quits" is exactly the contrast the test is named for: a guest quits, and a renamed player ends the tutorial instead. As written, a lobby that both ended the tutorial and quit the renamed player would pass.

To fix this, the versionless state needs to be written the same way both times, and the quit flag needs to be cleared as part of it. I want a small private helper that takes the step. It deletes all prefs, writes back the "old-device" id and the given `LobbyTutorial` step, and sets `Application.HasQuit` to false. The device id matters for the rename. The first restart probably logs in under "old-device", and `Rename` then renames that account through `MyInfo.Instance.Pid`. Writing the same id again lets the second restart find the same account, now called "Veteran". So the renamed path is reached honestly and not by chance.

With the state rebuilt, the second half can assert what it means. The step is 7, there is no `LobbyTutorialMessage`, the lost-progress text is absent from the screen, and `Application.HasQuit` is false. In the first half I also want `Application.HasQuit` to be false before the OK tap. That pins that the quit comes from the tap and not from showing the message.

A worked example makes the difference concrete. Today, just before the second `Restart`, the flag is true and the prefs hold whatever the quitting lobby last saved. That may include the version key, and the step may not be 2. With the helper, the prefs hold exactly "old-device" and step 2 with no version key, and the flag is false. The expectation is step 7, no message and no quit. Only now is the contrast with the guest case, which shows the message and quits, actually under test.

`ClearedArenasTwoAndThreeSkipTheirSteps` has a related flaw. After the first restart the lobby sits at step 2. The test then writes 4 into `LobbyTutorial` and calls `Find<LobbyHandler>().CompleteMission(3)` on the running lobby without rebuilding. The comment says "from step 4", but the handler that processes the cleared mission is the one that read step 2 at startup. A written preference reaches the tutorial only when a scene is built; this is what `Restart`'s own comment implies when it says the stored step is read in the first frames. The running lobby probably still works from step 2. The nickname test shows the intended pattern: it writes 5 and then restarts.

So the second half should write 4, call `Restart()`, assert that `Step` is 4, and only then clear mission 3 on the freshly found handler. For example: today the pref reads 4 but the live tutorial acts from step 2 when mission 3 is cleared. Afterwards both the pref and the live tutorial are at 4 when mission 3 is cleared, and the final expectation of 5 with "InputTitle: Choose your nickname" is tied to the jump the comment describes. Because `Find<LobbyHandler>()` runs after the rebuild, it returns the new scene's handler, which is the right one.

The same test also never pins where its first half starts. `OnlyTermsCountriesAreAskedAndOthersWaitForTheSocialPopup` already asserts that a fresh en-US start waits at step 1. I want `ClearedArenas…` to assert step 1 before clearing mission 2, so the move to 2 is shown to be a move. The shared comment that covers both halves is split so that each part describes its own scenario.

In the terms test, the fr-FR part asserts the box and then restarts. The later comment says the player "is held at step 0", which only means something if the step was 0 before the restart as well. Asserting `Step` equals 0 right after `Start("fr-FR")` makes "held" checkable. It also matches the en-US case, where no terms box means starting at step 1. The comment after the restart stays true as it is.

I considered making `Restart` itself clear `Application.HasQuit`, since a relaunch is a new process in real life. But other tests may depend on `Restart` touching nothing but the scene, and the header deliberately describes it as narrow. Clearing the flag inside the versionless-state helper keeps the reset tied to the scenario that needs it. I also considered a helper that writes a step and restarts in one call. However, in the nickname test a restart at step 5 turns into step 7 for a named account, so a helper that asserted the written step would be wrong there. The ClearedArenas case therefore asserts inline.

The header comment gains a sentence saying that `Restart` keeps the quit flag, and that a step written to the preferences reaches the lobby only through `Restart`. That documents the two traps these fixes address. No test loses an assertion: the existing messages, steps and screen texts all stay, and the new assertions only pin starting states and the absence of a quit. No names used by other code change. The helpers are private, and the test method names stay as they are. The JSON built in `Rename` and the literal texts compared against `Editor.Screen()` are untouched.

@@ -3,7 +3,9 @@
  * step, the popups it opens, and the nickname and arena state. Start is a full reset. It destroys
  * all objects, deletes PlayerPrefs, clears the quit flag, sets the culture and starts the program.
  * Restart only rebuilds the lobby scene, so saved preferences survive and the tutorial resumes
- * from its stored step. Step reads the saved "LobbyTutorial" integer, giving -1 when it is absent.
+ * from its stored step. Restart keeps the quit flag too, and a step written to the preferences
+ * reaches the lobby only through Restart, since the running lobby keeps the step it has read.
+ * Step reads the saved "LobbyTutorial" integer, giving -1 when it is absent.
  * The culture passed to Start decides whether a terms box is shown before the tutorial.
  */
 using System.Globalization;
@@ -57,6 +59,18 @@
             LobbyServer.Instance.Request("nickname", "{\"Pid\": " + MyInfo.Instance.Pid + ", \"Nickname\": \"" + nickname + "\"}");
         }
 
+        private static void LoseVersionKey(int step)
+        {
+            // Leaves the prefs as an install without the version key would: everything is
+            // deleted, then only a device id and the tutorial step are written back. The quit
+            // flag belongs to the previous launch, so it is cleared as well; otherwise a later
+            // quit check would pass or fail on its own.
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetString("DeviceId", "old-device");
+            PlayerPrefsManager.Instance.Set<int>("LobbyTutorial", step);
+            Application.HasQuit = false;
+        }
+
         [Fact]
         public void ANewPlayerWalksTheWholeLobbyTutorial()
         {
@@ -105,6 +119,8 @@
             Assert.Equal(1, MyInfo.Instance.SelectedMissionId);
 
             Start("fr-FR");
+            // A terms country starts at step 0 with the box open.
+            Assert.Equal(0, Step);
             Assert.NotNull(Find<AgreeMessageBox>());
             Restart();
             // A terms country that restarts before agreeing is held at step 0 and sees the box
@@ -117,15 +133,21 @@
         public void ClearedArenasTwoAndThreeSkipTheirSteps()
         {
             Start("en-US");
-            // Clearing mission 2 and restarting moves the saved step to 2, with the cube message.
-            // Later, from step 4, clearing mission 3 jumps to step 5, the nickname prompt.
+            // A fresh en-US install waits at step 1. Clearing mission 2 and restarting moves the
+            // saved step to 2, with the cube message.
+            Assert.Equal(1, Step);
             Find<LobbyHandler>().CompleteMission(2);
             EngineLoop.Advance(0.2f);
             Restart();
             Assert.Equal(2, Step);
             Assert.Contains("MessageHandText: Make your first cube!", Editor.Screen());
 
+            // From step 4, clearing mission 3 jumps to step 5, the nickname prompt. A written step
+            // reaches only the preferences, while the running lobby keeps the step it read, so
+            // the scene is rebuilt at step 4 before the mission is cleared.
             PlayerPrefsManager.Instance.Set<int>("LobbyTutorial", 4);
+            Restart();
+            Assert.Equal(4, Step);
             Find<LobbyHandler>().CompleteMission(3);
             EngineLoop.Advance(0.2f);
             Restart();
@@ -138,21 +160,25 @@
         {
             Start("en-US");
             // Deleting all prefs drops the version key, while a device id and step 2 are written
-            // back. The lobby answers with a lost-progress message and quits on OK.
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("DeviceId", "old-device");
-            PlayerPrefsManager.Instance.Set<int>("LobbyTutorial", 2);
+            // back. The lobby answers with a lost-progress message and quits only on OK.
+            LoseVersionKey(2);
             Restart();
             Assert.Contains("Message: Your tutorial progress was lost. Please reinstall the game.", Editor.Screen());
+            Assert.False(Application.HasQuit);
             Editor.Tap("OK");
             Assert.True(Application.HasQuit);
 
             // After a rename, the same state without the version key ends the tutorial at step 7
-            // instead.
+            // instead, without the message and without quitting. The state is written again,
+            // because the launch that just quit may have saved prefs of its own, and the device
+            // id leads back to the renamed account.
             Rename("Veteran");
+            LoseVersionKey(2);
             Restart();
             Assert.Equal(7, Step);
             Assert.Null(Find<LobbyTutorialMessage>());
+            Assert.DoesNotContain("Message: Your tutorial progress was lost. Please reinstall the game.", Editor.Screen());
+            Assert.False(Application.HasQuit);
         }
 
         [Fact]
